The Buzzsaw's per-frame swing logic is written out twice, once for clockwise and once for counter-clockwise. Both copies snap onto the target, swap the target angle, flip the direction and reset the buttons, and they differ only in the comparison sign and the new direction value. Any fix to how a leg ends now has to be made in both places, and the copies have already drifted in formatting. I'd like a single path through the swing logic with identical behaviour: the same stopping point, the same order of side effects, and the same handling of unexpected direction values.

The update loop works in two stages. It first turns the 0..360 reading of `transform.localRotation.eulerAngles.z` into a `currentAngle` that lies short of `targetAngle` in the travel direction. It then branches on `direction`. The `direction == 1` branch asks whether `currentAngle + deltaAngle >= targetAngle`. The `direction == -1` branch asks whether the same sum is `<= targetAngle`. When the answer is yes, each branch runs the same sequence: clear `isRotating`, snap the rotation onto `targetAngle`, toggle `targetAngle` between `startAngle` and `endAngle`, set `direction` to the opposite sign, and call `GameManager.Instance.ResetButtonStates()`. When the answer is no, each branch applies the same `Quaternion.Euler` with `currentAngle + deltaAngle`. So about forty lines exist to express one comparison that differs only in sign.

Since `direction` is either 1 or -1 in the handled cases, the two comparisons collapse into one sign test: `direction * (nextAngle - targetAngle) >= 0f`. For direction 1 this is `nextAngle - targetAngle >= 0`. For -1 it is `nextAngle - targetAngle <= 0`. In IEEE float arithmetic with gradual underflow, `a - b` is zero exactly when `a == b` and has the correct sign otherwise. The subtracted form therefore matches the original `>=` and `<=` exactly, including the case where the step lands precisely on the target, because negative zero still compares `>= 0f`. I considered keeping the two comparisons under a ternary on `direction`. That still leaves the reader to check that the two arms match. The product form states the idea once: "have we reached or passed the target in the direction we are moving".

The end-of-leg sequence moves into a private `FinishLeg` method. Inside it, `direction = 1` and `direction = -1` become `direction = -direction`. That is equivalent only because `FinishLeg` is reached solely when direction is 1 or -1. The target toggle becomes a single conditional expression. I keep the remark that exact float comparison is safe there, because `targetAngle` is only ever assigned `startAngle` or `endAngle`. The order of the side effects stays exactly as it is now: stop, snap, swap target, reverse, reset buttons. The order matters because `ResetButtonStates` probably lets a button immediately ask the saw to start again. GameButton checks `GetIsRotating()` before calling `StartRotating()`, so `isRotating` must already be false and the new target and direction must already be in place by then.

The case that needs real care is the unexpected one. Today, a `direction` other than 1 or -1 matches neither branch, so the saw stays in `isRotating` forever without moving. The existing comment documents this. A naive merge would change that. With `direction == 0`, `deltaAngle` is 0 and `currentAngle` equals `targetAngle`, so the product test gives 0 >= 0 and the leg would finish at once. With `direction == 2`, the leg would end and the direction would become -2 instead of staying put. To keep behaviour identical, I add an explicit early return when `direction` is neither 1 nor -1, and I move the existing comment onto that guard. The saw then keeps reporting that it is rotating and never moves, as it does today.

While merging, I also flatten the `if (isRotating) { ... }` wrapper into an early return. That removes one indentation level from the whole body. The explanatory comments stay with the code they describe: the worked example at the top of `Update`, the remark about `eulerAngles` reporting 0..360, and the remark about snapping exactly onto `targetAngle` so the next leg starts from it. The snapping comment now sits over the merged reach test and names both travel directions.

To check the arithmetic, take the example already in the header comment. The z reading is 90, the target is -90 and the direction is 1. Suppose `rotateSpeed` is 40 and a frame's `deltaTime` is 0.02, so `deltaAngle` is 0.8. `currentAngle` works out to -270 and the next angle is -269.2. The old code checks -269.2 >= -90, which is false, and rotates to -269.2. The new code computes 1 * (-269.2 - (-90)) = -179.2, which is below zero, and rotates to -269.2 as well. Near the end of the leg, with `currentAngle` at -90.5, the next angle is -89.7. The old code checks -89.7 >= -90, which is true. The new code gets 0.3 >= 0, which is also true. Both snap to -90, switch the target to `startAngle` and set the direction to -1.

For the return leg, take the target at 90, the direction at -1 and a z reading of 270. `currentAngle` is 90 + Repeat(180, 360) = 270. With a `deltaAngle` of -0.8, the next angle is 269.2. The old code checks 269.2 <= 90, which is false. The new code computes -1 * (269.2 - 90) = -179.2, which is negative, so the saw rotates to 269.2 under both. The two forms agree frame by frame.

Nothing outside this class needs to change. `StartRotating` and `GetIsRotating` keep their signatures and semantics. The serialized fields `startAngle`, `endAngle`, `rotateSpeed` and `direction` keep their names and defaults, so scenes and scripted setups that set `startAngle` and `endAngle` by name still work. `FinishLeg` is private, so it adds nothing to the public surface.

A test should pin down several things. It should drive a saw through two full legs and check that the rotation ends exactly on `endAngle` and then on `startAngle`. It should check that `GetIsRotating()` is false after each leg and that the button reset happens once per leg. It should check that repeated `StartRotating()` calls during a leg are ignored. It should set `direction` to a value such as 0 and confirm that the saw stays rotating without its z angle changing. That last check guards against the merge quietly turning a stuck saw into one that finishes instantly.

An edge case I checked is `startAngle == endAngle`. The old toggle assigns `endAngle` when the target equals `startAngle`, which is the same value, and the new conditional does the same. In both versions the saw makes a near-360-degree leg or snaps immediately, exactly as before.

@@ -22,65 +22,45 @@
     {
         // Example: z reads 90, target -90, direction 1. Repeat(-180, 360) is 180, so currentAngle
         // is -270. That is the same pose as 90, sits below the target, and climbs to -90.
-        if (isRotating) {
-            // change in angle 
-            float deltaAngle = rotateSpeed * direction * Time.deltaTime;
+        if (!isRotating) {
+            return;
+        }
+        // Only 1 and -1 are handled; with any other direction value the saw stays in
+        // isRotating without moving.
+        if (direction != 1 && direction != -1) {
+            return;
+        }
 
-            // eulerAngles reports 0..360: take the angle that lies short of the target in this direction
-            float currentAngle = targetAngle - direction * Mathf.Repeat(direction * (targetAngle - transform.localRotation.eulerAngles.z), 360f);
-            // clockwise
-            if (direction == 1) {
-                // The step may pass the target; the rotation is then snapped exactly onto
-                // targetAngle so the next leg starts from it.
-                if (currentAngle + deltaAngle >= targetAngle) {
-                    // Hit the target angle
-                    isRotating = false;
-                    // change targetAngle and direction
-                    transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, targetAngle));
-                    // switch target angle back and forth
-                    if (targetAngle == startAngle) {
-                        // Exact float comparison holds because targetAngle is only ever assigned
-                        // startAngle or endAngle.
-                        targetAngle = endAngle;
-                    } else {
-                        targetAngle = startAngle;   
-                    }
-                    // switch direction back and forth
-                    direction = -1;
+        // change in angle 
+        float deltaAngle = rotateSpeed * direction * Time.deltaTime;
 
-                    // update button state
-                    GameManager.Instance.ResetButtonStates();
+        // eulerAngles reports 0..360: take the angle that lies short of the target in this direction
+        float currentAngle = targetAngle - direction * Mathf.Repeat(direction * (targetAngle - transform.localRotation.eulerAngles.z), 360f);
+        float nextAngle = currentAngle + deltaAngle;
 
-                } else {
-                    // rotate Clock-wise
-                    transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, currentAngle + deltaAngle));
-                }
-            } else if (direction == -1) {
-                // Only 1 and -1 are handled; with any other direction value the saw stays in
-                // isRotating without moving.
-                if (currentAngle + deltaAngle <= targetAngle) {
-                    // Hit the target angle
-                    isRotating = false;
-                    // change targetAngle and direction
-                    transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, targetAngle));
-                    // switch target angle back and forth
-                    if (targetAngle == startAngle) {
-                        targetAngle = endAngle;
-                    } else {
-                        targetAngle = startAngle;   
-                    }
-                    // switch direction back and forth
-                    direction = 1;
+        // The step may pass the target (upward when clockwise, downward when counter-clockwise);
+        // the rotation is then snapped exactly onto targetAngle so the next leg starts from it.
+        if (direction * (nextAngle - targetAngle) >= 0f) {
+            FinishLeg();
+        } else {
+            transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, nextAngle));
+        }
+    }
 
-                     // update button state
-                    GameManager.Instance.ResetButtonStates();
+    // Ends the current leg: snaps onto targetAngle, swaps the target, reverses direction
+    // and asks GameManager to reset the buttons. Only reached with direction 1 or -1.
+    private void FinishLeg() {
+        // Hit the target angle
+        isRotating = false;
+        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, targetAngle));
+        // switch target angle back and forth; exact float comparison holds because
+        // targetAngle is only ever assigned startAngle or endAngle.
+        targetAngle = targetAngle == startAngle ? endAngle : startAngle;
+        // switch direction back and forth
+        direction = -direction;
 
-                } else {
-                    // rotate Counter Clock-wise
-                    transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, currentAngle + deltaAngle));
-                }
-            }
-        }
+        // update button state
+        GameManager.Instance.ResetButtonStates();
     }
 
     /// <summary>
